The character loader has a setting, `_useRandomModelsInsteadIfNotFound`, that promises random models for characters that cannot be loaded. Ticking it changes nothing: every failed load still shows the same not-found prefab, so several missing characters on screen cannot be told apart. Make the setting work. With it on, a character that fails to load should appear as a random model from `_characterPrefabs`, and the same character should keep its model each time it is requested. Empty slots must never be handed out. With it off, or with no usable model, the not-found prefab is still used.

`_useRandomModelsInsteadIfNotFound` is exposed in the inspector, but neither place that deals with a failed load looks at it. The coroutine that runs the load calls back with `_characterNotFoundPrefab` directly, and the one that waited for somebody else's load falls back to the same field when `TryGetValue` finds nothing. The flag therefore reads as a working option while having no influence on what a caller receives.

Both places have to change together. If only the loading branch honoured the flag, two requests for the same missing character made close together would disagree: the first would get a random model and the waiter the not-found prefab. I want one private method, `GetFallbackPrefab`, that takes the character id and decides for both, so the rule lives in one spot.

The simplest version would draw a random entry on every call, but that makes a missing character change its looks whenever it is requested. Combat and the location nodes both load characters by id through this loader, so one character could well be one model on the map and another in a fight. I would rather draw once per id and remember the result in a small dictionary, `_standInCharacters`. Deriving an index from the id would also be stable without any state, but it would give the same model in every session, which is not what a setting with random in its name suggests.

The remembered model must not go into `_characterCache`. An entry there is what the waiting branch takes as a successful load, so a stand-in stored there would pass for the real character and would probably stop later requests from trying the download again. With a separate dictionary, a character that loads properly later is delivered as itself, because the fallback is only consulted after a failure.

Take `_characterPrefabs` holding a knight, an empty slot and an archer, the flag ticked, and a load of "zz99" that fails. Today the loading coroutine hands out `_characterNotFoundPrefab`, and so does anyone waiting on "zz99". With the new method the empty slot is filtered out, leaving two candidates, and `Range(0, 2)` yields 0 or 1. If it yields 1, the caller gets the archer and the archer is stored under "zz99". The name only leaves the in-flight list after that callback, so a waiter asks later, finds the stored archer and gets it too. With the flag unticked, both still receive `_characterNotFoundPrefab`, exactly as now.

There are a few edge cases to settle. A null array, an empty one, or one with nothing but empty slots leads back to `_characterNotFoundPrefab`, so ticking the flag without assigning models does no harm. The set of models may also change while the loader lives, so a remembered stand-in is only reused while it is still among the candidates. If the archer is taken out and a mage is the only model left, "zz99" is drawn again and becomes the mage. Two different missing characters can still draw the same model; avoiding that would need more bookkeeping than a placeholder deserves.

`Random` exists in both `System` and `UnityEngine`, and the file uses types from both, so the call has to be spelled `UnityEngine.Random`. It advances Unity's shared random sequence, but only when the flag is on and an id needs a fresh draw. The comment at the top that says a failed load always gives `_characterNotFoundPrefab` has to mention the setting as well, and a tooltip on the field can tell whoever ticks it where the models come from.

A test should pin down that the flag off still gives `_characterNotFoundPrefab`, and that the flag on gives a non-null member of `_characterPrefabs`. It should also check that repeated failures of one id, including a waiter's, give the same model, that an array of empty slots gives the not-found prefab, and that removing the remembered model leads to a new pick from what remains.

@@ -4,7 +4,8 @@
  * prefabs are keyed by that short id, while the in-flight list holds asset names of the form
  * Character_{id}_Prefab. A request for an asset that is already loading waits until the name
  * leaves the in-flight list and then reads the cache. A load that fails hands callers
- * _characterNotFoundPrefab instead of null.
+ * _characterNotFoundPrefab instead of null, or a random entry of _characterPrefabs if
+ * _useRandomModelsInsteadIfNotFound is ticked and there is an entry to pick.
  */
 using QuareTor.Sdk.AssetBundleManager;
 using QuareTor.Sdk.Core;
@@ -23,7 +24,14 @@
         [SerializeField]
         private GameObject _characterNotFoundPrefab;
         [SerializeField]
+        [Tooltip("Show a random entry of Character Prefabs for a character that cannot be loaded.")]
         private bool _useRandomModelsInsteadIfNotFound;
+
+        /// <summary>
+        /// Short id to the random model picked for it after a failed load. Kept apart from the
+        /// cache so that a stand-in never passes for a loaded character.
+        /// </summary>
+        private Dictionary<string, GameObject> _standInCharacters = new Dictionary<string, GameObject>();
 
         /// <summary>
         /// Short id to loaded prefab. Both coroutines fill it, and only ClearCache empties it.
@@ -115,7 +123,7 @@
                 }
                 else
                 {
-                    callback(_characterNotFoundPrefab);
+                    callback(GetFallbackPrefab(characterId));
                 }
 
                 // Removing the name releases any coroutines waiting in the else branch below.
@@ -128,8 +136,38 @@
                 while (_characterLoadsOngoing.Contains(asset)) { yield return null; }
 
                 GameObject cachedCharacter;
-                callback(_characterCache.TryGetValue(characterId, out cachedCharacter) ? cachedCharacter : _characterNotFoundPrefab);
-            }
+                callback(_characterCache.TryGetValue(characterId, out cachedCharacter) ? cachedCharacter : GetFallbackPrefab(characterId));
+            }
+        }
+
+        /// <summary>
+        /// Decides what callers get for a character that could not be loaded. A random model is
+        /// drawn once per id and reused for as long as it stays in _characterPrefabs.
+        /// </summary>
+        private GameObject GetFallbackPrefab(string characterId)
+        {
+            if (!_useRandomModelsInsteadIfNotFound || _characterPrefabs == null)
+            {
+                return _characterNotFoundPrefab;
+            }
+
+            // Slots left empty in the inspector are never handed out.
+            GameObject[] candidates = _characterPrefabs.Where(x => x != null).ToArray();
+
+            if (candidates.Length == 0)
+            {
+                return _characterNotFoundPrefab;
+            }
+
+            GameObject standIn;
+            if (!_standInCharacters.TryGetValue(characterId, out standIn) || !candidates.Contains(standIn))
+            {
+                // Written in full because System has a Random class as well.
+                standIn = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+                _standInCharacters[characterId] = standIn;
+            }
+
+            return standIn;
         }
 
         /// <summary>
